A NavigateError handler can set CancelValue to true on its event arguments, but this has no effect: the browser still goes on to its own error page as if nobody had objected. Setting CancelValue in a handler should really cancel that step, so that an application can show its own failure message. When no handler changes the value, behaviour should stay as it is.

The COM side hands NavigateError a cancel argument by reference, which is how the browser asks whether it should carry on to its error page. The helper receives that argument as ref bool but passes it to OnNavigateError by value. OnNavigateError copies it into a NavigateErrorEventArgs, raises the event and returns nothing. CancelValue has a public setter, so it invites subscribers to write to it, yet whatever they write stays in the event arguments and is dropped when the method ends. The helper never assigns to cancel, so the browser always gets back the value it sent.

Take a call with url "http://localhost/missing", an empty frame, a status code of 404 and cancel false, with one handler that sets CancelValue to true. Under the present lines the arguments object ends up holding true, but cancel is still false when the helper returns, and the browser proceeds. With the value carried back, OnNavigateError returns true, the helper stores it in cancel, and the browser sees the refusal. If the handler only reads StatusCodeValue, false goes in and false comes out, just as today.

The two ends need joining, and the smallest way is to let OnNavigateError return the final CancelValue and have the helper assign it. Turning its last parameter into a ref would also work, but OnNavigateError is protected, so a derived class may call it with a plain bool, and that call would stop compiling. Changing void to bool leaves a call written as a statement valid once it is rebuilt. Raising the event straight from the helper would bypass the method that exists for that purpose. The code I know of that uses SWFWebBrowser takes it from a panel's Browser property or casts the sender to it, and neither depends on what this method returns.

Several handlers share a single arguments object, so the last write wins and a later handler can see or reverse an earlier decision. That is the usual convention for cancellable events, and I want it stated in the comments rather than left to be discovered. If a cast or a handler throws, the assignment never happens and cancel keeps the value the browser supplied, so the failure path is the same as now. The direct casts stay untouched, including the InvalidCastException for a status code that is not a boxed int.

One visible consequence is that any existing handler that already sets CancelValue to true begins to have an effect, so subscribers should be checked for that, though it is probably what their authors meant. A test can derive from the control, subscribe handlers and call OnNavigateError directly. It should pin down that false stays false with no subscriber, that true passed in comes back true when untouched, that a handler writing true yields true, and that of two handlers the second one's value is returned. Whether the browser then skips its error page needs a check against a live control.

@@ -55,6 +55,10 @@
             public string UrlValue { get; set; }
             public string FrameValue { get; set; }
             public int StatusCodeValue { get; set; }
+            /// <summary>
+            /// Starts with the value the browser supplied. A handler sets it to true to keep the
+            /// browser from going on to its own error page.
+            /// </summary>
             public bool CancelValue { get; set; }
         }
 
@@ -97,10 +101,20 @@
             base.DetachSink();
         }
 
-        protected void OnNavigateError(string url, string frame, int statusCode, bool cancel)
+        /// <summary>
+        /// Raises NavigateError. All handlers share one NavigateErrorEventArgs, so a later handler
+        /// sees, and can overrule, the CancelValue chosen by an earlier one.
+        /// </summary>
+        /// <returns>
+        /// The CancelValue left behind by the handlers, which is the cancel argument itself when
+        /// none of them changes it.
+        /// </returns>
+        protected bool OnNavigateError(string url, string frame, int statusCode, bool cancel)
         {
             var e = new NavigateErrorEventArgs(url, frame, statusCode, cancel);
             _NavigateError(this, e);
+
+            return e.CancelValue;
         }
 
         /// <summary>
@@ -115,11 +129,17 @@
             {
                 m_Parent = parent;
             }
+
+            /// <summary>
+            /// Receives the dispatch call. The browser reads cancel again after the call returns,
+            /// so the handlers' decision has to be written back to it.
+            /// </summary>
             public void NavigateError(Object pDisp, ref Object url, ref Object frame, ref Object statusCode, ref bool cancel)
             {
                 // The COM arguments are cast directly, so a status code that is not a boxed int
-                // throws InvalidCastException.
-                m_Parent.OnNavigateError((string)url, (string)frame, (int)statusCode, cancel);
+                // throws InvalidCastException. In that case, or when a handler throws, cancel
+                // keeps the value the browser supplied.
+                cancel = m_Parent.OnNavigateError((string)url, (string)frame, (int)statusCode, cancel);
             }
         }
 
